The IEEE 1459 method lists the DeltaVoltage nodes in both the combined and the non-fundamental set, so a tree that shows the two sets side by side offers the same quantity twice. Whoever creates the method should be able to ask for DeltaVoltage in the combined set only. Code that does not ask must keep getting the nodes it gets today, in the same order.

GetNonFundamentalPowerNodes always ends by expanding DeltaVoltage through GetPhases, and its own comment says that those nodes also appear in the combined set. A view that shows only one set loses nothing by this, but a view that shows both gives the user two branches leading to the same quantity. The class has no state and no constructor of its own, so whoever creates it has no say in the matter.

I want this to be a choice made at construction. Dropping DeltaVoltage from the non-fundamental set outright would take it away from any view that shows only that set, and I can't rule such views out. A parameter on GetNonFundamentalPowerNodes doesn't fit either, because the method most likely implements IPowerMeasurementMethod and callers probably reach it through that interface. A read-only field set by a constructor leaves the method signatures alone. When the repeat is unwanted, the non-fundamental set is the one to give it up: DeltaVoltage is the last quantity there, so leaving it out moves nothing else.

PowerMeasurementMethodProvider creates the class with no arguments, so that form has to keep compiling and behaving as it does. I prefer an explicit parameterless constructor that delegates with true over a single constructor with an optional argument. It keeps a real parameterless constructor for anything that creates the type by reflection or under a new() constraint. The provider therefore keeps the repeated nodes until someone decides that it should pass false; this change only makes that possible.

With the present code, enumerating the non-fundamental set gives sixteen nodes: four each for SharmFlicker, VoltageCrestFactor, CurrentCrestFactor and DeltaVoltage. Afterwards, new PowerMeasurementMethodMethodIeee1459() still gives those sixteen in that order, and so does passing true. Passing false gives twelve, ending with the last CurrentCrestFactor node. The method is an iterator, so the field is read during enumeration, but it is readonly and every enumeration of one instance gives the same answer. The combined set never consults the field, so DeltaVoltage stays reachable there whichever value is chosen.

The comment above the first loop states sixteen nodes without condition, which stops being true, so it has to give both counts and say when each applies. A test should pin down three things: the parameterless constructor yields sixteen non-fundamental nodes with DeltaVoltage last, false yields twelve with no DeltaVoltage among them, and the combined set has the same quantities in the same order under both settings. Comparing node instances would not work for the last point, because the nodes are created afresh on each enumeration; the test has to compare quantity and phase index, provided the node types expose them, which still has to be checked.

@@ -15,6 +15,28 @@
 {
     public class PowerMeasurementMethodMethodIeee1459 : IPowerMeasurementMethod
     {
+        private readonly bool _repeatDeltaVoltage;
+
+        /// <summary>
+        /// Lists the DeltaVoltage nodes in both the combined and the non-fundamental set.
+        /// </summary>
+        public PowerMeasurementMethodMethodIeee1459()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the DeltaVoltage nodes are listed a second time.
+        /// </summary>
+        /// <param name="repeatDeltaVoltage">
+        /// True to list DeltaVoltage in the non-fundamental set as well; false to list it in the
+        /// combined set only, for trees that show both sets together.
+        /// </param>
+        public PowerMeasurementMethodMethodIeee1459(bool repeatDeltaVoltage)
+        {
+            _repeatDeltaVoltage = repeatDeltaVoltage;
+        }
+
         public IEnumerable<DataNode> GetCombinedPowerNodes()
         {
             yield return new QuantityLeafGroupNode(QuantityType.Psa);
@@ -44,8 +66,9 @@
 
         public IEnumerable<DataNode> GetNonFundamentalPowerNodes()
         {
-            // Yields sixteen nodes, four for each quantity in this order; DeltaVoltage nodes also
-            // appear in the combined set.
+            // Yields four nodes for each quantity in this order: sixteen with DeltaVoltage, twelve
+            // without. DeltaVoltage nodes always appear in the combined set, so they are repeated
+            // here only when asked for.
             foreach (var x in GetPhases(QuantityType.SharmFlicker))
                 yield return x;
 
@@ -55,8 +78,11 @@
             foreach (var x in GetPhases(QuantityType.CurrentCrestFactor))
                 yield return x;
 
-            foreach (var x in GetPhases(QuantityType.DeltaVoltage))
-                yield return x;
+            if (_repeatDeltaVoltage)
+            {
+                foreach (var x in GetPhases(QuantityType.DeltaVoltage))
+                    yield return x;
+            }
         }
 
         /// <summary>
